Once the spider wood quest is over, talking to the boy in the house again gives the greeting of bloc 2 with a second choice that is only a blank space, and picking it just shows the same greeting again. He has nothing to say about what happened, which makes him feel unfinished. After the quest has ended, that second choice should let the player ask whether he has found the courage to leave. He should answer briefly in French and English, and closing that exchange should bring him back to his usual greeting next time. Before and during the quest, nothing should change.

The second choice in bloc 2 is built from one test: "[Quest]SpiderWood" must be set and "[Quest]SpiderWood_ended" must not be. When that holds, the player sees the line about having spoken with the friend. In every other case both language arrays get a single space. GetReply mirrors this, sending an active quest to bloc 3 and everything else to Jump(2), which shows bloc 2 again.

That one fallback covers two quite different situations. Before the quest is taken, a blank slot is defensible, because the player has nothing to bring up. After the quest has ended, the player has a history with this character, yet the slot is just as blank and leads just as surely nowhere. Since bloc 6 closes with End(2), bloc 2 is the very greeting the player meets on returning, so the gap sits right where a follow-up would be expected.

With concrete values: suppose both switches are set, bloc 2 is displayed, and the player picks index 1. Today the active test fails, choices holds "Je ne fais que passer" and " ", and the reply reaches Jump(2), so the greeting comes back. With the new lines, the second entry becomes "Toujours pas le courage de partir ?", or "Still no courage to leave?" in English, and the same reply goes to Jump(7). There the boy says he took three steps outside and heard legs, and the single reply "Take your time, then" calls End(2).

The other example is a player who has neither switch. The active test fails as before, the ended test fails too, and the slot remains a single space in both languages. In GetReply, index 1 still ends in Jump(2). With the quest active, meaning the first switch set and the ended one not, the first branch wins before my new test is looked at, so the line about the friend and the jump to bloc 3 are untouched.

I could put the follow-up straight into the greeting by swapping bloc 2's text lines once the quest has ended. That would leave the blank choice in place, though, and the blank choice is the awkward part. I could also have bloc 6 close on a different bloc so that a separate greeting takes over. That would tie the follow-up to where the dialog was last left rather than to the switch, and a blocDisplayed that starts afresh, probably on a scene reload, would lose it. Testing the ended switch inside bloc 2 avoids both problems.

The wording needs some care. The header says that finishing bloc 6 reports the quest through Switches.Quest, so the ended switch is probably set at that point, before the player has had a chance to walk back to Anthea. A choice claiming that the message has been delivered could therefore be false. Asking whether he has found the courage to leave picks up his own line in bloc 6 about staying until he finds it, and it is true whether or not the player has seen her since.

The reply side can be simpler than the text side. Inside the else branch with choixFait equal to 1, the active combination has already been ruled out, so either the ended switch is set or the quest was never started. Testing "[Quest]SpiderWood_ended" alone separates those two, and a plain else keeps Jump(2) for the second. An odd save with only the ended switch set gets the follow-up text and Jump(7) as well, so the text and the reply agree there too. The order of tests is the same on both sides, which is what keeps the label and its destination in step.

The flags need little attention. Bloc 2 already pushes true for the first choice and false for the second, and Jump(7) is a continuing answer, so the second flag remains right. Bloc 7 has one choice that closes the dialog, so it pushes a single true, like bloc 6. Both languages get two text lines and one choice, keeping the arrays the same length. Blocs are selected by a plain integer, so I expect NPCDialog to accept 7 without any special handling, but that still has to be checked.

Several comments become false if left alone. The header says the second choice is a placeholder whenever the quest is not active, the note on endOrJump lists the blocs that answer with End, and the remarks in bloc 2 name only bloc 3 and bloc 2 as destinations. I bring each of them in line with the new route. The follow-up is deliberately confined to bloc 2: bloc 0 is the startled first meeting, where asking whether he is still afraid to leave would make no sense.

A test should pin down the three quest states for bloc 2: not started, active and ended. For each it should check the second entry in French and English and the bloc reached by index 1, namely 2, 3 and 7. It should also check that index 0 still closes the dialog at bloc 2 in all three, and that answering bloc 7 closes it with blocDisplayed at 2, so that the question can be asked again on a later visit.

@@ -2,8 +2,9 @@
  * Runs a second NPC's conversation with the same bloc scheme: NPCDialog holds blocDisplayed,
  * GetText builds French and English lines and choices for it, and GetReply moves on with Jump or
  * closes with End. In blocs 0 and 2, the second choice depends on the player's Switches. It
- * carries quest text only while "[Quest]SpiderWood" is set and "[Quest]SpiderWood_ended" is not,
- * and it is a single-space placeholder otherwise. Finishing bloc 6 reports the quest through
+ * carries quest text while "[Quest]SpiderWood" is set and "[Quest]SpiderWood_ended" is not. Once
+ * the ended switch is set, bloc 2 offers a follow-up that leads to bloc 7. In every other case the
+ * choice is a single-space placeholder. Finishing bloc 6 reports the quest through
  * Switches.Quest and uses a scene Trigger found by name. GetReply reads Switches, so GetText must
  * run first to fill it.
  */
@@ -35,7 +36,7 @@
     private UnityScript.Lang.Array choicesEn = new UnityScript.Lang.Array();
     /// <summary>
     /// One flag per choice. It is true where GetReply answers with End (bloc 1, bloc 2's first
-    /// choice, bloc 6) and false where it answers with Jump.
+    /// choice, blocs 6 and 7) and false where it answers with Jump.
     /// </summary>
     private UnityScript.Lang.Array endOrJump = new UnityScript.Lang.Array();
     private UnityScript.Lang.Array arrRefresh;
@@ -141,7 +142,7 @@
                     if (bloc == 2)
                     {
                         // Two flags: choice 0 closes the dialog (true), and choice 1 continues
-                        // (false), whether it leads to bloc 3 or back to bloc 2.
+                        // (false), whether it leads to bloc 3, to bloc 7 or back to bloc 2.
                         endOrJump.Push(true);
                         endOrJump.Push(false);
                         textLine.Push("Ah, c\'est toi.");
@@ -150,14 +151,25 @@
                         if (Switches.HasSwitch("[Quest]SpiderWood") && !Switches.HasSwitch("[Quest]SpiderWood_ended"))
                             choices.Push("J\'ai parlé à ton amie à l\'entrée du bois");
                         else
-                            choices.Push(" ");
+                        {
+                            // Once the quest has ended, choice 1 asks for news and leads to bloc 7.
+                            if (Switches.HasSwitch("[Quest]SpiderWood_ended"))
+                                choices.Push("Toujours pas le courage de partir ?");
+                            else
+                                choices.Push(" ");
+                        }
                         textLineEn.Push("Oh, it\'s you again.");
                         textLineEn.Push("It\'s good to have a shelter against those spiders.");
                         choicesEn.Push("Actually, I\'m leaving");
                         if (Switches.HasSwitch("[Quest]SpiderWood") && !Switches.HasSwitch("[Quest]SpiderWood_ended"))
                             choicesEn.Push("I spoke with your friend in the woods");
                         else
-                            choicesEn.Push(" ");
+                        {
+                            if (Switches.HasSwitch("[Quest]SpiderWood_ended"))
+                                choicesEn.Push("Still no courage to leave?");
+                            else
+                                choicesEn.Push(" ");
+                        }
                         scriptNPCDial.GetText(textLine, textLineEn);
                         scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
                     }
@@ -221,6 +233,23 @@
                                         scriptNPCDial.GetText(textLine, textLineEn);
                                         scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
                                     }
+                                    else
+                                    {
+                                        if (bloc == 7)
+                                        {
+                                            // Follow-up reached from bloc 2 once the quest has
+                                            // ended. Its only choice ends the talk.
+                                            endOrJump.Push(true);
+                                            textLine.Push("Pas encore... J\'ai fait trois pas dehors et j\'ai entendu des pattes.");
+                                            textLine.Push("Je réessaierai demain. Ou après-demain.");
+                                            choices.Push("Prends ton temps, alors");
+                                            textLineEn.Push("Not yet... I took three steps outside and I heard legs.");
+                                            textLineEn.Push("I\'ll try again tomorrow. Or the day after.");
+                                            choicesEn.Push("Take your time, then");
+                                            scriptNPCDial.GetText(textLine, textLineEn);
+                                            scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -274,16 +303,19 @@
                         ClearArrays();
                         if (choixFait == 0)
                             End(2);
-                        // Same quest test as in bloc 0: an active quest leads to bloc 3, and
-                        // otherwise the blank choice rebuilds bloc 2. With choice 0, End(2) has
-                        // already run and neither test matches.
+                        // Same quest test as in bloc 0: an active quest leads to bloc 3. An ended
+                        // quest leads to the follow-up in bloc 7, and otherwise the blank choice
+                        // rebuilds bloc 2. With choice 0, End(2) has already run and neither test
+                        // matches.
                         if (choixFait == 1 && Switches.HasSwitch("[Quest]SpiderWood") && !Switches.HasSwitch("[Quest]SpiderWood_ended"))
                             Jump(3);
                         else
                         {
                             if (choixFait == 1)
                             {
-                                if (!Switches.HasSwitch("[Quest]SpiderWood") || Switches.HasSwitch("[Quest]SpiderWood_ended"))
+                                if (Switches.HasSwitch("[Quest]SpiderWood_ended"))
+                                    Jump(7);
+                                else
                                     Jump(2);
                             }
                         }
@@ -329,6 +361,15 @@
                                             End(2);
                                         }
                                     }
+                                    else
+                                    {
+                                        if (bloc == 7)
+                                        {
+                                            ClearArrays();
+                                            if (choixFait == 0)
+                                                End(2);
+                                        }
+                                    }
                                 }
                             }
                         }
